The date picker spells out the same work several times. Year, month and day rows are each built by their own loop, the year loop also hunts for the current year while filling the list, and the year and month scroll handlers repeat the same compare, store and rebuild sequence. A change to how a row is made, or to when the days are refreshed, has to be repeated consistently. Please remove this duplication so each rule lives in one place. Row order, labels, the initial selection and the response to scrolling must stay exactly as they are.

The picker has three wheels, and the code that fills them is written three times. The year loop adds `startYear + i * step` with the label "年", the month loop adds 1 to 12 with "月", and the loop in `UpdateDayList` adds 1 to `daysInMonth` with "日". All three go through `CreateItemData`, so the shape of a row is shared, but the counting and appending around it is not. They differ only in the first number, the step, the count and the label.

The year loop carries a second job as well. While it appends rows it compares each year with `now.Year` and remembers the matching position in `yearIndex`. That mixes filling a list with choosing the starting row, and it is the only thing that stops the year loop from looking like the other two. Once the search is separated, all three loops are the same arithmetic sequence.

The handlers show a similar repetition. `OnYearChange` reads the centred year, compares it with `mYear`, stores it and calls `UpdateDayList`; `OnMonthChange` does precisely this with `mMonth`. The rule that days are refreshed only on a real change therefore stands twice, with the explanation on the year side only. Someone adjusting one handler could easily forget the other.

For the rows I want one private method, `AppendNumbers`, that takes the target list, the first number, the step, the count and the label. `CreateItemData` would then have a single caller, so I fold its few lines into the new loop rather than keep a two-level chain. Each row still gets a fresh `JsonData` with the same "number" and "type" keys, written in the same order, which matters because whatever displays a row probably reads those keys by name.

I considered having the method return a new list, which reads slightly better for years and months. The day list argues against it: `mDayData` is a field that is cleared, refilled and handed to `dayList.InitWith`. Swapping in a new list on every month change would alter which instance the list view receives, and whether the view cares about that would need checking. Appending to a list passed in keeps `mDayData` the same object and avoids the question entirely.

The starting row can be calculated instead of searched for. Row `i` holds `startYear + i * step`, and the step is 1 or -1, so multiplying by it undoes itself: the row for the current year is `(now.Year - startYear) * step`. If that falls below 0 or at or beyond `yearTotal`, the current year is not on the wheel and the index goes back to 0, which is what the present loop leaves behind when nothing matches. The inversion does depend on the step never being anything else, so I state that in a comment beside the formula.

Take a current year of 2024, a start year of 2020, a step of 1 and a `yearTotal` of 10. The present loop matches at `i` equal to 4; the formula gives (2024 - 2020) * 1, also 4, and `mYear` becomes 2024 either way. Counting down from 2024 with two years, the present loop matches at once and leaves 0, and the formula gives 0 too.

The fallback needs the same care on both sides of the range. With a start of 2030, a step of -1 and three years, the wheel holds 2030, 2029 and 2028; the present loop never matches 2024 and stays at 0. The formula gives (2024 - 2030) * -1, which is 6, and since 6 is not below 3 the index becomes 0. With a start of 2025 counting up, the formula gives -1 and the lower bound catches it. In both cases `mYear` is the first year, as it is now.

For the handlers, the tempting shortcut is one method registered on both wheels that reads the year and the month together. I don't want that. When the picker opens, the wheels are probably positioned one after another, so a year event could arrive while the month wheel still rests on its first row, and the combined handler would replace today's month with January. Each handler must go on reading only its own wheel.

So `OnYearChange` and `OnMonthChange` stay separate and pass their reading, along with the stored value of the other part, to a shared `SelectYearMonth`. It returns when neither part differs, and otherwise stores both and calls `UpdateDayList`. With 2024 and month 1 stored, a month event that reads 2 currently stores 2 and refreshes the days. The new path compares (2024, 2) with (2024, 1), stores 2024 again harmlessly and refreshes once. A repeated reading of 2 does nothing under either version. The comment about the scroll event firing on every position change moves to the shared check, where it covers both wheels.

Nothing outside the class should notice. Both `EditBabyCtrl` and `SelbenexDateInput` only fetch the component and call `SetOnResultCallback`, and that method keeps its signature and meaning. The new methods are private, and no public field, message or label changes. The handler names also remain, so their registration as scroll listeners needs no adjustment.

A test would be most useful around the places where the arithmetic replaces the search: the current year at the first row, in the middle and at the last row, in both directions, then just outside either end, where the first year must be chosen. It should also check the row contents for a downward year list and for a day list of 28 and 31 entries, confirming that numbers start at 1 and end at the month length. Finally, a year event during opening must leave the stored month alone, since that is the behaviour a later simplification could most easily break.

@@ -63,22 +63,15 @@
 
             mPrefab = SelbenexUtil.GetPrefab("Selbenex/DateText");
             List<object> yearData = new List<object>();
-            int yearIndex = 0;
-            for (int i = 0; i < yearTotal; i++)
+            AppendNumbers(yearData, startYear, step, yearTotal, "年");
+            List<object> monthData = new List<object>();
+            AppendNumbers(monthData, 1, 1, 12, "月");
+            // step is 1 or -1, so this inverts startYear + yearIndex * step. A current year outside
+            // the range falls back to the first row.
+            int yearIndex = (now.Year - startYear) * step;
+            if (yearIndex < 0 || yearIndex >= yearTotal)
             {
-                int year = startYear + i * step;
-                // With type 1, startYear set to this year and yearTotal 2, the list is this year
-                // then last year, and yearIndex stays 0.
-                if (year == now.Year)
-                {
-                    yearIndex = i;
-                }
-                yearData.Add(CreateItemData(year, "年"));
-            }
-            List<object> monthData = new List<object>();
-            for (int i = 1; i <= 12; i++)
-            {
-                monthData.Add(CreateItemData(i, "月"));
+                yearIndex = 0;
             }
 
             //默认选中今天（年份不在范围内时选第一年）
@@ -103,12 +96,16 @@
             dayList.ScrollToIndex(mDay - 1);
         }
 
-        private JsonData CreateItemData(int number, string type)
+        //从 first 开始，每次加 step，向 data 追加 count 个子级数据
+        private void AppendNumbers(List<object> data, int first, int step, int count, string type)
         {
-            JsonData json = new JsonData();
-            json["number"] = number;
-            json["type"] = type;
-            return json;
+            for (int i = 0; i < count; i++)
+            {
+                JsonData json = new JsonData();
+                json["number"] = first + i * step;
+                json["type"] = type;
+                data.Add(json);
+            }
         }
 
         //滚轮停在哪个子级上就选中哪个
@@ -121,30 +118,32 @@
 
         void OnYearChange(Vector2 offset)
         {
-            int year = CurrentNumber(yearList, mYear);
-            // Days are rebuilt only on a real change, because the scroll event fires on every
-            // position change.
-            if (year != mYear)
-            {
-                mYear = year;
-                UpdateDayList();
-            }
+            SelectYearMonth(CurrentNumber(yearList, mYear), mMonth);
         }
 
         void OnMonthChange(Vector2 offset)
         {
-            int month = CurrentNumber(monthList, mMonth);
-            if (month != mMonth)
-            {
-                mMonth = month;
-                UpdateDayList();
-            }
+            SelectYearMonth(mYear, CurrentNumber(monthList, mMonth));
         }
 
         void OnDayChange(Vector2 offset)
         {
             // Days never affect the other wheels, so only the value is stored.
             mDay = CurrentNumber(dayList, mDay);
+        }
+
+        //选中年月，有变化时更新日的列表
+        private void SelectYearMonth(int year, int month)
+        {
+            // Days are rebuilt only on a real change, because the scroll event fires on every
+            // position change.
+            if (year == mYear && month == mMonth)
+            {
+                return;
+            }
+            mYear = year;
+            mMonth = month;
+            UpdateDayList();
         }
 
         //按年月更新日的列表
@@ -160,10 +159,7 @@
                 return;
             }
             mDayData.Clear();
-            for (int i = 1; i <= daysInMonth; i++)
-            {
-                mDayData.Add(CreateItemData(i, "日"));
-            }
+            AppendNumbers(mDayData, 1, 1, daysInMonth, "日");
             int day = Math.Min(mDay, daysInMonth);
             // InitWith without reUsePosition returns the content to the top before it scrolls to
             // the clamped day.
